A caller that wants to draw something briefly with a different pen has to copy the current line width and colour into its own variables and write both back afterwards. UserDrawGeoInfo offers no help, and a forgotten value leaks into everything drawn later.

Let callers save the current pen width and colour and return to them later. Saves must nest, and a caller must be able to go back to its own save even if inner code left some open. Point, line and region symbols stay outside this. A reset keeps the saves, releasing the object drops them, and without a native object nothing is saved or restored.

UserDrawGeoInfo is a thin front for one native object. The only state it holds is m_native, and the Color setter shows the usual shape: if the handle gives a pointer, the value goes straight to Module1, otherwise nothing happens. Each assignment therefore overwrites the current drawing parameter, and the wrapper keeps no memory of what was there before.

That is awkward because these are current parameters, shared by whatever draws next. A routine that wants a thick highlight line has to read PenWidth and Color, keep both in locals, assign its own values and write both back at the end. Nothing in the class supports this, so each such routine has to get it right by itself, including on the path where drawing throws.

Take a pen with width 0.5 and colour 1, and a routine that sets 3.0 and 6. Today, once the routine returns, the object stays at 3.0 and 6 unless the routine wrote the old pair back by hand. If it only remembers the width, the result is 0.5 with colour 6, a mix nobody chose. Treating width and colour as one unit removes that second case.

I want a small stack of pen states on the managed side. SavePen pushes the current pair and returns its level, RestorePen() goes back to the newest one, and RestorePen(int level) goes back to a particular one. With the same example, SavePen returns 1, the routine assigns 3.0 and 6, and RestorePen(1) puts 0.5 and 1 back, returns true and leaves SavedPenCount at 0.

The level is what makes nesting robust. Suppose the outer code saves 0.5 and 1 as level 1, then sets 3.0 and 6, and an inner helper saves that as level 2 and leaves early without restoring. A plain pop in the outer code would yield 3.0 and 6, which is the wrong pair. RestorePen(1) discards level 2 on the way down and ends on 0.5 and 1, so the outer code does not depend on the discipline of the inner code.

I considered a single saved slot instead of a stack. It is shorter, but the first nested use overwrites the outer save, and drawing helpers call each other often enough that this would probably surface quickly. I also considered returning a disposable scope object. It reads nicely with using, but it adds a public type and its own questions about being disposed twice or out of order. An integer level works in a plain try/finally, and the class remarks can show that pattern in a few lines.

Symbols are the tempting extension, and I leave them out. For point, line and region symbols the class has methods that set a value from an info object, and I would need a way to read the active one back. Remembering the last info object passed in is a poor substitute: the caller owns it and may dispose it before the restore, and the native side may have changed its symbol by another route. The remarks say plainly that symbols are not covered.

The missing native object needs a definite answer. The class convention is a default value or no action, so SavePen returns 0 and pushes nothing. Real levels start at 1, which keeps 0 free to mean that nothing was saved. RestorePen(0) returns false without touching anything, so the try/finally pattern stays harmless on an empty handle and the caller needs no extra branch.

The bounds in RestorePen(int level) follow from that. A level below 1 or above the number of open saves returns false and leaves both the pen and the stack alone. Restoring the same level twice is therefore refused the second time, as long as no new save has taken that level in between. The parameterless form just passes the current count, so with no saves it passes 0 and gets the same false.

The popping loop deserves care. It pops once, then keeps popping while the count is still at or above the requested level, and the last state popped is the one that applies. With three saves and level 1, the count goes from 3 to 0 and the state in hand is the first one saved. With level 3 the first pop already brings the count to 2, the loop body never runs, and levels 1 and 2 survive.

The reset method needs a decision, though not new behaviour. If an outer routine saves its pen and something it calls resets all parameters, the outer routine still expects its own pen back. Clearing the stack on reset would break exactly the nesting I am trying to protect. So the saves outlive a reset, and the documentation of that method says so, because its wording about resetting all parameters could otherwise be read the other way.

Release is different. ReleaseManagedResources is empty today, and the saved pens are managed state belonging to this object, so clearing them there is the natural place. The method is public, so a caller invoking it directly loses its saves as well; after that, restoring an old level returns false. The pen currently in force is not changed by that call.

The header comment has to follow too. It says each property accessor first checks the handle, and SavedPenCount does not: it only reports how many saves are open. I would rather state that exception than add a pointless check to keep the sentence true. The stack holds a small private struct with width and colour, so no half-filled state can exist, and restoring goes through the existing PenWidth and Color properties rather than a second route to Module1.

A test should pin down the simple round trip with 0.5 and 1, the nested case where an inner save is left open, and the refusal of levels 0 and one above the count with the pen unchanged. It should also check that a save survives a reset and that ReleaseManagedResources brings SavedPenCount to 0. With a handle that yields no pointer, SavePen should return 0 and the count should stay at 0. Whether the native side returns the width exactly as it was set still has to be checked, so the width comparison may need a small tolerance.

@@ -4,8 +4,13 @@
  * method first checks that the handle yields a non-null pointer. If it does not, the accessor
  * returns a default (0.0, 0 or false) or does nothing; otherwise it forwards to a Module1 getter
  * or setter. Dispose runs the managed release and then disposes the handle.
+ *
+ * SavePen and RestorePen keep a managed stack of pen width and colour pairs, so that callers can
+ * change the pen for a while and then return to an earlier one. SavedPenCount only reports the
+ * size of that stack and does not look at the handle. The managed release empties the stack.
  */
 using System;
+using System.Collections.Generic;
 
 #region Using Directives
 using RalteTec.GeoObjects.Info;
@@ -18,6 +23,22 @@
     /// <summary>
     /// 默认的显示设备类，用于存储、保存图形当前绘制时的颜色、字体、线型、符号等参数
     /// </summary>
+    /// <remarks>
+    /// 需要临时改变画笔时，先保存，再修改，绘制完成后恢复：
+    /// <code>
+    /// int level = info.SavePen();
+    /// try
+    /// {
+    ///     info.PenWidth = 3.0;
+    ///     info.Color = 6;
+    /// }
+    /// finally
+    /// {
+    ///     info.RestorePen(level);
+    /// }
+    /// </code>
+    /// 保存的内容只包括线宽和颜色，不包括点、线、面的符号。
+    /// </remarks>
     public class UserDrawGeoInfo : IDisposable
     {
         /*
@@ -66,12 +87,69 @@
                     Module1.SetUserDrawColor(UserDrawGeoInfoHandle.op_MemberSelection(m_native), value);
             }
         }
+
+        /// <summary>
+        /// 已保存、尚未恢复的画笔状态个数
+        /// </summary>
+        public int SavedPenCount
+        {
+            get
+            {
+                return m_savedPens.Count;
+            }
+        }
         #endregion // Properties
 
         /*
          * Method
          */
         #region Method
+
+        /// <summary>
+        /// 保存当前的线宽和颜色，可以嵌套调用；
+        /// </summary>
+        /// <returns>本次保存的层号，从1开始；没有可用的本地对象时返回0</returns>
+        public unsafe int SavePen()
+        {
+            // Levels start at 1, so 0 can tell the caller that nothing was saved.
+            if (null == ((CGUserDrawGeoInfo*)m_native))
+                return 0;
+            m_savedPens.Push(new PenState(PenWidth, Color));
+            return m_savedPens.Count;
+        }
+
+        /// <summary>
+        /// 恢复最近一次保存的线宽和颜色；
+        /// </summary>
+        /// <returns>没有可恢复的状态时返回false</returns>
+        public bool RestorePen()
+        {
+            // With nothing saved this asks for level 0, which is refused.
+            return RestorePen(m_savedPens.Count);
+        }
+
+        /// <summary>
+        /// 恢复指定层保存的线宽和颜色，并丢弃在它之后保存的所有状态；
+        /// </summary>
+        /// <param name="level">SavePen返回的层号</param>
+        /// <returns>层号无效或没有可用的本地对象时返回false，此时画笔保持不变</returns>
+        public unsafe bool RestorePen(int level)
+        {
+            if (null == ((CGUserDrawGeoInfo*)m_native) || level < 1 || level > m_savedPens.Count)
+            {
+                return false;
+            }
+            // Levels above the requested one were left open by inner code. They are dropped, and
+            // the last state popped is the requested one.
+            PenState state = m_savedPens.Pop();
+            while (m_savedPens.Count >= level)
+            {
+                state = m_savedPens.Pop();
+            }
+            PenWidth = state.Width;
+            Color = state.Color;
+            return true;
+        }
 
         /// <summary>
         /// 设置点状要素的符号；
@@ -132,6 +210,7 @@
 
         /// <summary>
         /// 重设所有参数；
+        /// 由SavePen保存的画笔状态不受影响，重设之后仍可用RestorePen恢复；
         /// </summary>
         /// <returns></returns>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -149,6 +228,8 @@
         /// </summary>
         public void ReleaseManagedResources()
         {
+            // Saved pens belong to this object only, so they go with it.
+            m_savedPens.Clear();
         }
         #endregion // Method
 
@@ -222,7 +303,33 @@
 
         private readonly UserDrawGeoInfoHandle m_native;
 
+        // Pens saved by SavePen, newest on top. The level of an entry is its position from the
+        // bottom, counted from 1.
+        private readonly Stack<PenState> m_savedPens = new Stack<PenState>();
+
         #endregion // Member Variables
+
+        /*
+         * Nested Types
+         */
+        #region Nested Types
+
+        /// <summary>
+        /// 一次保存的线宽和颜色
+        /// </summary>
+        private struct PenState
+        {
+            public readonly double Width;
+            public readonly int Color;
+
+            public PenState(double width, int color)
+            {
+                Width = width;
+                Color = color;
+            }
+        }
+
+        #endregion // Nested Types
 
     }
 
